A condition in a marketing campaign knows which binding it belongs to, but putting it into a binding's conditions does not record that. Callers must set the back reference themselves, and if they forget, or move a condition from one binding to another, the two sides disagree.

Let callers attach a condition to a binding, and detach it again, in one step that keeps both sides consistent. Attaching a condition held by another binding should move it. Attaching it twice must not duplicate it, and detaching should report whether anything was removed. Existing direct use of the conditions list must keep working.

The binding exposes its conditions as a plain IList, and the comment in the ConditionsList setter confirms that the public property has only a getter. Callers therefore change the list itself. On the other end, MarketingCampaignCondition has a public settable Binding property of this class's type. The association has two ends, and nothing in a plain list joins them: adding an element to the list cannot touch a property on the element.

Take a new binding A and a new condition c whose Binding is null. Today A.Conditions.Add(c) leaves A with one condition while c.Binding is still null. Only a second statement, c.Binding = A, completes the link, and nothing reminds the caller to write it. With the new method, A.AddCondition(c) leaves A with one condition and c.Binding equal to A.

Moving is worse. Suppose c is properly linked to A and a caller runs B.Conditions.Add(c). Now c sits in both lists and c.Binding still says A, so the answer to where c belongs depends on which side is read. Under B.AddCondition(c), A.RemoveCondition(c) runs first, then c goes into B's list and its Binding becomes B. A ends with no conditions, B with one. Which side gets persisted depends on the mapping, which I have to check, but an inverse collection is a common setup, and there a missing back reference probably means the link is never saved.

I considered handing out a custom list that sets Binding on every insert. The ConditionsList setter rules that out as a small change: NHibernate assigns its own collection to conditionsList there, so a special list would be swapped away on load, or would need a wrapper around whatever arrives. Two methods on the entity work with any IList that happens to be in the field, because they read conditionsList at the time of the call. Both are virtual, in keeping with the members around them and with what NHibernate proxies need.

The other option is to put the logic in the setter of Binding on the condition. That setter is probably also used during loading, where side effects on a lazy collection would be unwelcome, and it lives in another class. The binding owns the list, so it is the natural place for the operation. I leave the actions alone, since the back reference I know of is the one on conditions.

AddCondition checks its argument first and throws ArgumentNullException, so a null never reaches the list or changes anything. That is why System is imported. It then looks at the condition's current Binding. If that is another object, it asks that object to let go, ignoring the result: when the former binding never held the condition, there is nothing to remove and the reference is simply overwritten. The list is only extended when it does not already contain the condition, and Binding is assigned in every case. A condition that someone put into the list directly, without setting Binding, is therefore repaired by a later AddCondition instead of being duplicated.

Proxies deserve a thought. After a load, c.Binding may be a proxy for the very binding I am adding to, so the reference comparison can say they differ. In that case the call goes through the virtual RemoveCondition to the same entity, c leaves the list, and it is then appended again with Binding set. The membership is right; only its position may change, to the end of the list. I accept that over comparing identifiers, which would rest on how the base entity exposes them.

RemoveCondition returns false and leaves the condition untouched when the list does not hold it, so calling it on the wrong binding cannot wipe a valid reference. When it does remove the condition, it clears Binding unconditionally. A guard comparing Binding with this would trip over the same proxy case and leave a stale reference behind. Both Contains and Remove rely on the entity's equality, which is what direct list calls probably do as well. It still has to be checked that two unsaved conditions do not compare equal in the base class, because the second would then be skipped.

Existing callers are unaffected: the property keeps its type and still has no setter, so in-place changes behave as before and still leave Binding alone. I say so in its documentation and point to the new methods, and the setter comment notes that assigning the list does not set Binding. If the mapping deletes orphans, moving a saved condition between bindings may need care within a session, which also has to be checked.

Tests should pin down adding to an empty binding, adding the same condition twice with a count of one, and moving from A to B with both lists and Binding examined. They should also cover repairing a condition that was listed without a Binding, removing one that is held, removing one held elsewhere with its Binding intact, and the exception for null with the list unchanged.

@@ -1,5 +1,6 @@
 namespace Quarimex.Pos.Domain.BO
 {
+    using System;
     using System.Collections.Generic;
 
 
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Represents a binding between actions and conditions (AND condition) in marketing campaign.
+    /// Each condition refers back to its binding; AddCondition and RemoveCondition keep the list
+    /// and that reference in step.
     /// </summary>
     public class MarketingCampaignActionConditionBinding : BaseEntity
     {
@@ -56,7 +59,9 @@
         }
 
         /// <summary>
-        /// Conditions.
+        /// Conditions. Changing this list directly does not touch the Binding of the condition, so
+        /// prefer AddCondition and RemoveCondition when conditions are attached, moved or
+        /// detached.
         /// </summary>
         public virtual IList<MarketingCampaignCondition> Conditions
         {
@@ -87,7 +92,9 @@
             }
             
             // This setter sets the backing field for Conditions. Code outside the class cannot
-            // replace the list, because the public property has only a getter.
+            // replace the list, because the public property has only a getter. The setter does not
+            // set the Binding of the conditions in the new list; only AddCondition and
+            // RemoveCondition do that.
             set
             {
                 this.conditionsList = value;
@@ -98,5 +105,49 @@
         /// Section for which the campaign is effective. Null if the campaign is effective for all sections.
         /// </summary>
         public virtual Section Section { get; set; }
+
+        /// <summary>
+        /// Adds the condition to this binding and sets its Binding. A condition that belongs to
+        /// another binding is removed from that binding first. A condition that is already in the
+        /// list is not added again.
+        /// </summary>
+        /// <param name="condition">Condition to add.</param>
+        public virtual void AddCondition(MarketingCampaignCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            MarketingCampaignActionConditionBinding previousBinding = condition.Binding;
+            if (previousBinding != null && !object.ReferenceEquals(previousBinding, this))
+            {
+                previousBinding.RemoveCondition(condition);
+            }
+
+            if (!this.conditionsList.Contains(condition))
+            {
+                this.conditionsList.Add(condition);
+            }
+
+            condition.Binding = this;
+        }
+
+        /// <summary>
+        /// Removes the condition from this binding and clears its Binding. A condition that is not
+        /// in the list is left as it is.
+        /// </summary>
+        /// <param name="condition">Condition to remove.</param>
+        /// <returns>True if the condition was in the list, otherwise false.</returns>
+        public virtual bool RemoveCondition(MarketingCampaignCondition condition)
+        {
+            if (!this.conditionsList.Remove(condition))
+            {
+                return false;
+            }
+
+            condition.Binding = null;
+            return true;
+        }
     }
 }
